A filter whose property name does not exist on the objects it is checked against lets every one of them through and gives no sign of it. A typo, or just the wrong letter case, looks exactly like a filter that everything satisfies. When reading or comparing the property throws, the exception does not say which filter was being checked.

Please make both situations visible in the application's trace output, with enough detail to find and correct the filter. Long lists must not flood the output. Filter results and the exceptions callers receive must stay as they are.

AreConditionsMet walks the public properties of the source object's type and compares each name with Property using ==. On a match it reads the value and returns whatever Evaluate says. If the loop finishes without a match it returns true. The remarks document that outcome, so it is a deliberate choice, but nothing records that it happened. A caller receives the same true for "the condition holds" and for "there was nothing to check".

That is awkward because the name is a plain string and the comparison is case-sensitive, so a small slip disables the filter without any symptom except a list that is longer than expected. Filters are also held in groups, and a group can be built with IsNotOperation set. There the silent true is probably inverted into dropping things, which is even harder to trace back to a misspelt name.

The second gap is the matching branch. GetValue and Evaluate run with no context around them. If a getter throws, reflection wraps the error in a TargetInvocationException that says nothing about the filter. If Evaluate throws, for instance on a null value that the code only assumes away with the null-forgiving operator, the caller learns neither the operand nor the comparison value. I still have to check how Evaluate treats nulls and unparsable values, but the report is useful whichever way it behaves.

Turning the unmatched case into false or an exception would be the loud alternative. I reject it, because the remarks promise true and callers may rely on that, for example when one group is applied to objects of mixed types. So the result stays and only a trace warning joins it. I use System.Diagnostics.Trace since it is in the standard library and needs no logger passed into a model class that callers create with a bare object initialiser.

Volume is the main design question. A filter runs once per object, so a warning on each call would print a thousand identical lines for a list of a thousand items. I keep a set per filter of the pairs already reported, each made of source type and property name. Including the name means that a filter corrected from one wrong name to another gets a new warning, with no need to reset anything when the property changes. Including the type means a mixed list reports each unsuitable type once. The set grows only with distinct pairs of source type and wrong name tried on one filter, which is small.

Keeping the set on the instance rather than static is also deliberate. Two separate filters with the same mistake are two things to correct, and a static set would let one test suppress the warning another test expects. The cost is one small set per filter. It is a private field rather than a public property, so serialisers that look only at public properties should not pick it up.

Until now AreConditionsMet only reads state, so evaluating one filter from several threads is harmless as far as this method goes. Adding to a HashSet would spoil that, so the check and insertion happen under a lock. Only the unmatched path takes it, and the message is built and written after the lock is released, so a slow trace listener does not hold up other threads there.

The warning should help with the likeliest mistake, so before writing it I search the type's properties again, ignoring case. Take a filter with Property "name", Operand.Equals and Value "Potion", checked against an object whose public property is Name and holds "Sword". At present "Name" == "name" is false, the loop ends and the method returns true in silence. Afterwards it still returns true, but the first such check writes a warning that names the type, says it has no public property named 'name' and asks whether 'Name' was meant. A second object of that type adds nothing. With Property "Nmae" the warning appears without the suggestion.

For failures I catch, report and rethrow with a bare throw, so the caller receives the same exception object. Suppose the filter is on "Name" and the getter throws InvalidOperationException. Today the caller gets a TargetInvocationException and the trace stays empty. Afterwards the caller gets that same TargetInvocationException, and an error line gives the filter, the source type, the property type and the full exception including its inner one. These reports are not limited to one per type, because each belongs to an exception that really propagates and the causes may differ between objects.

In both messages I print Operand directly instead of reusing a description lookup. The unmatched path currently just returns, and a diagnostic should not bring in a helper that might itself fail on an unusual operand. An empty property name stays silent: it is documented as having no condition, and warning about it would only nag while a filter is being filled in.

A test should attach a trace listener and pin several things: an unknown name still returns true and warns once over many objects of one type, a second type or a changed name warns again, and a case slip produces the suggestion. A throwing getter should still surface as TargetInvocationException with one error traced, and a matching property that evaluates normally should write nothing. The remarks on the class and on the method need to mention the tracing, so that someone puzzled by a filter knows where to look.

@@ -1,4 +1,7 @@
 using BELTEZA.Game.Shared.Extensions;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BELTEZA.Game.Shared.Models.Natives
@@ -7,6 +10,10 @@
     /// Defines a condition to be checked against an object's property using a specified operand.
     /// It's used to filter objects based on property values.
     /// </summary>
+    /// <remarks>
+    /// Filters that cannot be applied to an object, or that fail while being evaluated, are reported
+    /// through <see cref="Trace"/>.
+    /// </remarks>
     public class Filter : Observable
     {
         /// <summary>
@@ -23,6 +30,11 @@
         /// The value to compare the property against.
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// The source types and property names already reported as unmatched by this filter.
+        /// </summary>
+        private readonly HashSet<(Type, string)> reportedProperties = new HashSet<(Type, string)>();
 
         /// <summary>
         /// Gets or sets the operand used for comparison.
@@ -71,7 +83,11 @@
         /// </summary>
         /// <param name="source">The object to evaluate.</param>
         /// <returns><see langword="true"/> if the condition is met; otherwise, <see langword="false"/>.</returns>
-        /// <remarks>If the property name is not found or the property name is empty, this method will return <see langword="true"/>.</remarks>
+        /// <remarks>
+        /// If the property name is not found or the property name is empty, this method will return <see langword="true"/>.
+        /// A name that is not found is traced as a warning, once per source type and property name.
+        /// An exception thrown while reading or comparing the property is traced as an error and rethrown.
+        /// </remarks>
         public bool AreConditionsMet(object source)
         {
             // An empty or null property name means the filter has no condition, so every source
@@ -86,14 +102,61 @@
             foreach (PropertyInfo propertyInfo in source.GetType().GetProperties())
                 if (propertyInfo.Name == Property)
                 {
-                    // The property value is assumed to be non-null here; the trailing true is
-                    // passed through to Evaluate unchanged.
-                    return propertyInfo.GetValue(source)!.Evaluate(Operand, Value, true);
+                    try
+                    {
+                        // The property value is assumed to be non-null here; the trailing true is
+                        // passed through to Evaluate unchanged.
+                        return propertyInfo.GetValue(source)!.Evaluate(Operand, Value, true);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception does not identify the filter, so trace that before passing it on.
+                        ReportFailure(source.GetType(), propertyInfo, exception);
+                        throw;
+                    }
                 }
 
             // A property name that the source type does not have is treated as a pass, not a
-            // failure.
+            // failure, but it is reported because it usually means the name is misspelt.
+            ReportUnmatchedProperty(source.GetType());
             return true;
+        }
+
+        /// <summary>
+        /// Traces an error describing the filter that was being evaluated when an exception occurred.
+        /// </summary>
+        /// <param name="sourceType">The type of the evaluated object.</param>
+        /// <param name="propertyInfo">The property that was being read or compared.</param>
+        /// <param name="exception">The exception that occurred.</param>
+        private void ReportFailure(Type sourceType, PropertyInfo propertyInfo, Exception exception)
+        {
+            Trace.TraceError($"Filter '{Property}' {Operand} '{Value}' failed on {sourceType} (property type {propertyInfo.PropertyType}): {exception}");
+        }
+
+        /// <summary>
+        /// Traces a warning that the source type has no property with the filter's property name.
+        /// </summary>
+        /// <param name="sourceType">The type of the evaluated object.</param>
+        private void ReportUnmatchedProperty(Type sourceType)
+        {
+            // A filter runs once per object, so repeated warnings would flood the output.
+            lock (reportedProperties)
+            {
+                if (!reportedProperties.Add((sourceType, Property)))
+                {
+                    return;
+                }
+            }
+
+            string hint = string.Empty;
+            foreach (PropertyInfo propertyInfo in sourceType.GetProperties())
+                if (string.Equals(propertyInfo.Name, Property, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = $" Did you mean '{propertyInfo.Name}'? Property names are case-sensitive.";
+                    break;
+                }
+
+            Trace.TraceWarning($"Filter '{Property}' {Operand} '{Value}' was not applied: {sourceType} has no public property named '{Property}', so its objects always pass.{hint}");
         }
     }
 }
